OraType.RowId is currently classified as a numeric type, although an Oracle ROWID is a row address written as characters and has no arithmetic meaning. It should stop counting as numeric but still count as scalar, so that conversion code does not treat row identifiers as numbers.

OracleNumericTypes lists OraType.RowId next to BinaryFloat, BinaryInteger and PlsInteger. Those neighbours are real number types, but a ROWID is not. Oracle presents it as a character string that encodes a row's address, and it cannot be summed or compared as a quantity. Any check built on this set therefore answers that a ROWID is a number. OraCollectionHelper branches on SymbolTypeHelper.IsNumericType(type), so a ROWID that reaches that branch is probably handled like an integer type.

Simply dropping RowId from the numeric set would be incomplete. OracleScalarTypes holds only Varchar2, NVarchar2 and Xmltype, so a ROWID probably counts as scalar today only because numeric types do. Taking it out of one set without placing it in another would turn one wrong answer into a different one. I therefore move it to OracleScalarTypes, where it sits beside the character types it resembles. A special case for RowId inside the numeric check would also work, but the sets already carry the classification, and an exception elsewhere would leave a misleading entry in place.

For OraType.RowId, OracleNumericTypes.Contains gives true under the present lines and OracleScalarTypes.Contains gives false. Under the new lines the two results swap. For OraType.PlsInteger, the numeric set still gives true and the scalar set still gives false, because its entry is untouched. I add a short comment at the new entry, since the old placement shows how easily a row identifier is taken for a number.

The visible effect for callers is that IsNumericType now returns false for a ROWID, which is the intended difference. The non-numeric branch in OraCollectionHelper still has to be checked to confirm that it suits a ROWID. A test should pin down that a ROWID is not numeric and is scalar, and that PlsInteger remains both numeric and scalar.

@@ -48,7 +48,7 @@
         OraType.BinaryFloat,
         OraType.BinaryInteger,
         OraType.PlsInteger,
-        OraType.RowId];
+    ];
 
     private HashSet<SqlType> AnsiScalarTypes { get; } = [
         SqlType.Bit,
@@ -68,6 +68,8 @@
     private HashSet<OraType> OracleScalarTypes { get; } = [
         OraType.Varchar2,
         OraType.NVarchar2,
+        // A ROWID is a row address written as characters, so it is scalar but not numeric.
+        OraType.RowId,
         OraType.Xmltype
     ];
 
